The PTRCGRP definition can only describe a database whose sole index is PTRCGRP_PRIMARY. Where a site has a further index on the table, for instance over Patient and RcGroup, there is no supported way to put it into the definition: an entry appended to the index list by hand leaves the header still announcing one index.

Let callers add further non-primary indexes by giving a name, uniqueness and the column names in key order, with GetTableDefn reflecting them consistently. Unknown, repeated or missing columns should be refused. Without such additions the definition must stay as it is.

The constructor fills the header from two lists and a handful of literals. The index side is siNumIdx = 1, siPrimaryIdx = 0 and pIndex = PTRCGRP_idx. The list is passed by reference but the count is typed in, so the two agree only as long as nobody touches the list. GetTableDefn just returns the stored header, so whatever mismatch exists at that point goes straight out to the caller.

Take a site with a non-unique index over Patient and RcGroup. Today a caller would build an stHdrOO4Oindex and append it to PTRCGRP_idx. pIndex then holds two entries while siNumIdx still says 1. A reader that loops up to siNumIdx never reaches the second entry, and one that walks the list does. Which of these the comparison code does still has to be checked, but the definition should not depend on the answer. The caller also has to know the numeric column ids and work out the key length, which is knowledge this class already owns.

So I want a method here, AddIndex, that takes the index name, a uniqueness flag and column names, and does the rest. It finds each name in PTRCGRP_col, writes that column's siColId into siColIdxId in the order given, and adds its lPrec to lKeyLen. For Patient and RcGroup that gives ids 2 and 3 and a key length of 20. The entry gets siIdxId 2, because one index is already in the list, with siPrimary 0 and siFldsInKey 2. Afterwards GetTableDefn reports siNumIdx 2 and a pIndex with two entries.

Summing lPrec is the one inference in this. The class comment ties lKeyLen 10 to the lPrec of PtRcGrp, which settles the single-column case only. For a composite key the sum is the natural reading, and probably what a comparison against a real database expects, but it deserves a check against an actual two-column index before anyone relies on it. I state the rule in a comment so that it is easy to find if it turns out to be wrong.

I considered simply making the header count the list whenever GetTableDefn is called. That would cure the stale count but leave callers to assemble ids and lengths by hand, and it would overwrite a header value on every read. I also considered a built-in switch for a Patient index, but that would mean inventing an index name and deciding for every site which columns matter. Taking both from the caller avoids guessing at anybody's schema.

The header update goes through a local variable that is assigned back to PTRCGRP_tab. That works whether stHdrOO4Otbl is a class or a struct, and it leaves the other header values alone. I set pIndex again along with siNumIdx, so the count and the list always come from the same object. In the constructor I take siNumIdx from the list too; with the default list that is still 1. New entries are appended, so the primary stays at position 0 and siPrimaryIdx needs no change, though the comment calling it the single entry does.

Bad input should fail loudly, because a wrong expected index would surface later as a misleading check result. An empty column list, a name that is not a column of the table and a column given twice each raise an ArgumentException. All columns are resolved before anything reaches PTRCGRP_idx, so a refused call leaves the definition as it was. Names match without regard to case, since a caller may well copy them from a database listing in upper case.

A test should first pin the untouched default: siNumIdx 1 and siPrimaryIdx 0. Next it should add the Patient and RcGroup index and check the ids 2 and 3 in that order, the length of 20, siUnique 0 and a count of 2; reversing the names should give 3 and 2. Finally, a call with a misspelt second column should throw and leave the count at 1.

@@ -1,6 +1,7 @@
 /*
  * Fixes the PTRCGRP table layout as data: five columns, one primary index, and a header that the
- * constructor builds from those lists for GetTableDefn to return.
+ * constructor builds from those lists for GetTableDefn to return. AddIndex extends the index list
+ * and the header together, for databases that carry further indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace DbUpgradeUtils.dbCheck712
 {
     /// <summary>
-    /// The geometry matches PTRCGRIH: five 8-wide columns on a 10-position stride. Only PtRcGrp is
-    /// indexed, as the unique primary key, with lKeyLen 10 equal to its lPrec.
+    /// The geometry matches PTRCGRIH: five 8-wide columns on a 10-position stride. Unless AddIndex is
+    /// called, only PtRcGrp is indexed, as the unique primary key, with lKeyLen 10 equal to its lPrec.
     /// </summary>
     public class PTRCGRP
     {
@@ -46,7 +47,8 @@
         /// </summary>
         public PTRCGRP()
         {
-            // siPrimaryIdx 0 is the position of PTRCGRP_PRIMARY, the single entry in PTRCGRP_idx.
+            // siPrimaryIdx 0 is the position of PTRCGRP_PRIMARY, the first entry in PTRCGRP_idx.
+            // AddIndex only appends, so that position holds.
             PTRCGRP_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTRCGRP",
@@ -54,7 +56,7 @@
                 lRecSize = 50,
                 lBufSize = 74,
                 pColumn = PTRCGRP_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)PTRCGRP_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTRCGRP_idx
             };
@@ -66,6 +68,47 @@
             return PTRCGRP_tab;
         }
 
+        /// <summary>
+        /// Adds a non-primary index to the definition. The columns are given by name, in key order.
+        /// </summary>
+        public void AddIndex(string indexName, bool unique, params string[] columnNames)
+        {
+            if (columnNames.Length == 0)
+            {
+                throw new ArgumentException("Index " + indexName + " has no columns.", "columnNames");
+            }
+
+            stHdrOO4Oindex index = new stHdrOO4Oindex{ szTableName="PTRCGRP", siIdxId=(Int16)(PTRCGRP_idx.Count + 1),
+                                szName=indexName, siPrimary=0, siUnique=(Int16)(unique ? 1 : 0),
+                                siFldsInKey=(Int16)columnNames.Length, siColIdxId=new Int16[columnNames.Length] };
+
+            // lKeyLen is the sum of the lPrec values: Patient and RcGroup (ids 2 and 3) give 20.
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string name = columnNames[i];
+                int pos = PTRCGRP_col.FindIndex(c => string.Equals(c.szName, name, StringComparison.OrdinalIgnoreCase));
+                if (pos < 0)
+                {
+                    throw new ArgumentException("PTRCGRP has no column " + name + ".", "columnNames");
+                }
+
+                stHdrOO4Ocol col = PTRCGRP_col[pos];
+                if (Array.IndexOf(index.siColIdxId, col.siColId, 0, i) >= 0)
+                {
+                    throw new ArgumentException("Column " + name + " is repeated in index " + indexName + ".", "columnNames");
+                }
+                index.siColIdxId[i] = col.siColId;
+                index.lKeyLen += col.lPrec;
+            }
+
+            PTRCGRP_idx.Add(index);
+
+            stHdrOO4Otbl tab = PTRCGRP_tab;
+            tab.siNumIdx = (Int16)PTRCGRP_idx.Count;
+            tab.pIndex = PTRCGRP_idx;
+            PTRCGRP_tab = tab;
+        }
+
     }
 
 }
